After ToArray runs on a GZIP input, GetTrailerCrc does not return the CRC-32 of the data. The value comes from the last four bytes of the input, and that is where the footer keeps the input size, so comparing it with a real checksum fails on good files. GetTrailerCrc should return the CRC-32 that is stored in the footer. The input should also be back at its earlier position when reading the footer fails, because decompression continues from there. An input too short to hold a full footer should leave the stored value alone. Errors stay silent as today.

ToArray is meant to look ahead to the end of the input, pick up the stored CRC-32, keep it in TrailerCrc and go back to where the stream was. It seeks to four bytes before the end, reads four bytes and stores them as the CRC. Its own summary says the same thing: the CRC-32 comes from the last four bytes.

That contradicts VerifyChecksum in the same class. The comment there says the 8-byte footer holds the CRC-32 and then the input size, and the code takes the CRC from offset 0 of an array of FooterSize bytes. The comment on FooterSize gives the same order. So the last four bytes are the size, and ToArray stores a length under the name of a checksum. VerifyChecksum has the order that GZIP defines, so ToArray is the one to correct.

An example makes the error plain. For the five ASCII bytes of "hello" the CRC-32 is 0x3610A686, and the footer is 86 A6 10 36 05 00 00 00. The present seek lands on 05 00 00 00. ToBigEndianInt must read the least significant byte first, whatever its name suggests, or the check in VerifyChecksum could not work on real files; on that reading TrailerCrc becomes 5. With the seek going back eight bytes, the footer array starts with 86 A6 10 36 and TrailerCrc becomes 907060870, which is 0x3610A686.

There is a second weakness in the same few lines, and it belongs to the same job. The seek back to the saved position is the last statement of the try block, and the catch swallows everything. If the read throws after the first seek has worked, the restoring seek never runs and nobody hears about it. Take a 1000-byte input with the stream at position 10: the seek goes to 996, the read fails, and the stream stays near the end while the caller believes it is still at 10. Whatever reads from it next gets bytes from the wrong place.

I therefore put the seek and the read in an inner try, with the restoring seek in its finally block. The saved position is taken before the inner try, so when finally runs there is always a real position to go back to. If reading the position itself fails, the stream has not been moved by this method and the outer catch deals with it as it does now. In the example above the seek goes to 992, and after a failed read the stream returns to 10.

The smallest correction would be to turn -4L into -8L and leave the rest. That would fix the value, but the footer layout would still be spelled out separately in two methods, and that is how they came to disagree. I prefer to have ToArray read the whole footer into an array of FooterSize bytes, just as VerifyChecksum receives it, and let one small helper take the CRC out of such an array. Both methods then depend on the same statement of where the CRC sits, and the distance of the seek comes from FooterSize instead of a second literal.

The helper also takes over the mask with 4294967295L, which both methods apply today. The check value for "123456789" shows why it matters: its CRC-32 is 0xCBF43926, with the top bit set. Without the mask the widened int would be negative; with it the result is 3421780262. I keep the helper an instance method because ToBigEndianInt is only called from instance methods here, and I would have to check its declaration before relying on it being static. In VerifyChecksum the expression is the same as before, so its comparison and its exception do not change.

Using ReadFooter in ToArray is tempting, since VerifyChecksum already gets its bytes from it. I leave it alone, because it probably draws on the decompressor's current input and its byte counting, which is right at the end of the data and wrong for a look ahead. ToArray keeps going through inputBuffer.ReadRange, only with a longer array. How ReadRange treats a short read is something I still have to check; after a successful seek to eight bytes before the end, though, eight bytes should be there.

Short inputs behave slightly differently. With six bytes, the present code seeks to offset 2 and stores four meaningless bytes. The new seek would have to land before the start, which the standard streams refuse with an exception. The finally block puts the stream back, the outer catch absorbs the error and TrailerCrc keeps the value it had. That is the better outcome, because no footer can exist in so short an input, and I say so in a comment in the catch.

Some limits remain, and I want them written down, not hidden. Seeking from the end finds the footer of the last member, so for several members joined together the value describes only that one, and bytes appended after the footer would still mislead it. Solving that means walking through the members, which is a different job. I add the point about the last member to the summary of ToArray, and say in the comment on GetTrailerCrc where its value comes from.

Callers keep the same signatures, and ToArray still throws nothing for an unreadable footer. UnixCompressor builds these streams from files and from byte arrays and asks for GetTotalIn; the new code in ToArray does not touch that count. Anything that has been using GetTrailerCrc as a length would notice the difference, and it is worth a search before this goes in, but the name and the documentation both promise a CRC.

A test should build a small GZIP input with known content, call ToArray and compare GetTrailerCrc with the expected number; "123456789" is a good choice because it covers both the offset and the mask. It should then read the data and get all of it, which shows that the position was restored. A second case should use a seekable stream that throws on the read near the end and assert that its position is the earlier one. A third should pass fewer than eight bytes and assert that the stored value is unchanged.

@@ -62,27 +62,41 @@
             BaseStream2.Seek(b.x);
         }
 
+        /// <summary>
+        /// Returns the CRC-32 that <see cref="ToArray"/> took from the GZIP footer, as an unsigned
+        /// 32-bit value in a long.
+        /// </summary>
         internal long GetTrailerCrc() {
             return TrailerCrc;
         }
 
         /// <summary>
-        /// Reads the CRC-32 from the last four bytes of the input and returns to the current position.
+        /// Reads the CRC-32 from the GZIP footer at the end of the input and returns to the current
+        /// position, also when the footer cannot be read. If the input holds several members, the
+        /// value belongs to the last one.
         /// </summary>
         public void ToArray() {
             try {
                 // Saves the current position so the stream can be moved back after reading the
                 // trailer.
                 long position = RandomAccessStream.ReadPosition<Stream>(inputBuffer.BaseStream, 305, 'Ť');
-                StaticTable.SeekStream<Stream>(inputBuffer.BaseStream, -4L, SeekOrigin.End, 18, 98);
-                byte[] trailer = new byte[4];
-                inputBuffer.ReadRange(trailer, 0, 4);
-                // The mask keeps the CRC unsigned in a long, so a CRC with the top bit set does
-                // not turn negative.
-                TrailerCrc = ToBigEndianInt(trailer, 0, 4) & 4294967295L;
-                StaticTable.SeekStream<Stream>(inputBuffer.BaseStream, position, SeekOrigin.Begin, 476, 428);
+                try {
+                    // Goes back over the whole footer, because the CRC-32 is its first field. The
+                    // last four bytes of the input hold the input size.
+                    StaticTable.SeekStream<Stream>(inputBuffer.BaseStream, -(long)FooterSize, SeekOrigin.End, 18, 98);
+                    byte[] footer = new byte[FooterSize];
+                    inputBuffer.ReadRange(footer, 0, FooterSize);
+                    TrailerCrc = ExtractFooterCrc(footer);
+                }
+                finally {
+                    // Runs after a failed read as well, so that decompression can continue from
+                    // where the stream was.
+                    StaticTable.SeekStream<Stream>(inputBuffer.BaseStream, position, SeekOrigin.Begin, 476, 428);
+                }
             }
             catch (Exception) {
+                // A footer that cannot be read, for example because the input is too short to hold
+                // one, leaves TrailerCrc as it was.
             }
         }
 
@@ -170,10 +184,20 @@
         protected internal override void VerifyChecksum() {
             // The 8-byte footer holds the CRC-32 and then the input size; only the CRC is checked.
             byte[] footer = ReadFooter(FooterSize);
-            long crc = ToBigEndianInt(footer, 0, 4) & 4294967295L;
+            long crc = ExtractFooterCrc(footer);
             if (crc != Checksum.GetChecksum()) {
                 throw new PgpException(127, "The CRC-32 checksum is incorrect.");
             }
+        }
+
+        /// <summary>
+        /// Takes the CRC-32 out of a complete GZIP footer.
+        /// </summary>
+        /// <param name="footer">The footer bytes, starting with the CRC-32.</param>
+        private long ExtractFooterCrc(byte[] footer) {
+            // The mask keeps the CRC unsigned in a long, so a CRC with the top bit set does
+            // not turn negative.
+            return ToBigEndianInt(footer, 0, 4) & 4294967295L;
         }
 
         public override void Close() {
@@ -191,7 +215,9 @@
         }
 
         /// <summary>
-        /// Size of the GZIP footer: a four-byte CRC-32 and a four-byte length.
+        /// Size of the GZIP footer: a four-byte CRC-32 followed by a four-byte length. The CRC-32
+        /// of the last member therefore starts this many bytes before the end of the input, and
+        /// the final four bytes are the length.
         /// </summary>
         private static int FooterSize = 8;
     }
